REXIndexLabel loses visible text when a label ends in a bracket that does nothing. With a text such as "ab{" or "ab}", the letters collected before the bracket are never painted, and right-aligned labels measure them as having no width either. An unfinished or stray bracket should cost the user only the bracket, not the words in front of it. The ordinary characters should appear at the size and height in force at that point, in both alignments. Labels with balanced brackets, and labels without any brackets, should look exactly as they do now.

PaintText gathers ordinary characters in buf and paints them as a run when something ends the run. The end of the text is only treated as such an event in the branch for ordinary characters, where the condition i < ct.Length - 1 && !symbol lets the last character fall through to the drawing code. If the last character is a bracket, that branch is not the one that runs, and whatever sits in buf depends on the bracket branches to get painted.

Two of those paths never paint. A '{' in the last position hits i >= ct.Length - 1 and breaks out of the loop. A '}' with both PrBrkts and PrCurSizes empty hits continue, and when it is the last character the loop simply ends. In both cases control arrives at return CurX with buf still filled, and nothing after the loop looks at it.

Take "ab{" with symbol false. At index 0 and index 1 the test against ct.Length - 1, which is 2, is true, so both letters are stored and the loop continues. At index 2 the bracket branch sees 2 >= 2 and breaks. No DrawString call happens and the method returns exactly the start value it was given. The label is blank although two perfectly good letters were typed.

"ab}" goes the same way by a different route. The letters are stored at index 0 and 1, then the closing bracket finds both stacks empty and continues, and the loop is over. By contrast "a}b" is fine today, because the stray bracket is skipped, the final 'b' joins the 'a' in buf, and the last-character test lets "ab" through. So the loss depends only on whether the useless bracket happens to be last, which is hard for a user to guess.

The measuring pass suffers equally. The class comment says that right alignment measures first and then draws from Width minus the measured width. For "ab{" that measured width is 0, so the second pass starts at the right edge and also draws nothing. Any remedy therefore has to advance CurX as well as draw, and it has to do so in both passes. Fixing only the DrawString side would push the letters past the edge of the control.

The narrowest remedy is to patch each path: break only if buf is empty, and continue on a stray '}' only if there are more characters or nothing is pending. That works for the two examples, but it leaves three branches that each have to know about the last position, and forgetting one of them is exactly how this gap arises. I prefer to handle the end of the text once, after the loop. Then it does not matter why the loop ended, and a '{' in the last position can keep its break and a stray '}' its continue.

With that in place the ordinary-character branch no longer needs the length test. It becomes a plain check on symbol: normal characters always stay in buf, and a Symbol character still falls through to be drawn on its own. A plain label such as "ab" then reaches the drawing code after the loop instead of inside its last iteration. The values are the same, since IndexCoeff and CurrCurY hold what PrCurSize and CurY hold when an ordinary character is processed, and that branch changes neither.

Painting after the loop needs the same measuring and drawing that the loop does, so I move that part into a private method, PaintRun, which takes the run, its font and its position and returns the width to advance by. The width arithmetic moves over unchanged: the run measured twice, the doubled run measured and halved, and the sum of Xwide and Xwide3. I do not tidy it while moving it, even though it measures the same string twice, because every existing label depends on those advances and they should not shift. GetTextSize is public and static, so it stays as it is.

Font selection stays in the loop. The leftover text is always plain: a Symbol character is drawn in the iteration that reads it, and an '@' that follows pending text ends that run first and only then sets symbol. So after the loop I only need the plain font, built from PrCurSize over Font.Height times Font.Size, with the label's own name, style and unit. That repeats one short formula, which seems a better trade than moving the Symbol handling too.

Using PrCurSize and CurY directly is also right for open brackets. In "a{bc{" the 'a' is painted when the first bracket opens, "bc" is collected at the inner size, and the last '{' breaks before it can push or shift anything. The leftover "bc" therefore appears at the inner size and height, just as "a{bc" does. For "ab}{" the stray closing bracket is skipped, the final '{' breaks, and "ab" is painted at full size. A text of only "{" leaves buf empty, so the check on buf skips the extra work and the start value comes back as before.

Four comments need to follow the behaviour. The one saying that a last '{' ends painting becomes wrong, the one on the stray '}' should say that pending text survives, and the class comment should mention the run left over at the end. The comment on the ordinary-character branch also speaks of the end of the text as something that stops collection there, which is no longer so.

A test should render to a bitmap and compare "ab{" and "ab}" with "ab" in both alignments, since each pair ought to match. It should also compare "a{bc{" with "a{bc" to fix the inner size, and keep "ab", "a{b}c" and a text ending in an '@' character pair as guards for what already works. Because PaintText is private, painting the control is probably the simplest way in. Comparing pictures of two texts under one font also avoids pinning absolute pixel widths, which probably vary between machines.

@@ -1,7 +1,8 @@
 /*
  * Draws a label's text with nested subscripts written as {…} and superscripts written as {^…}, and
  * draws single @-prefixed characters in the Symbol font. OnPaint walks the text with PaintText,
- * which tracks size and baseline on stacks, draws each collected run and returns the final x. For
+ * which tracks size and baseline on stacks, draws each collected run, including one still pending
+ * when the text ends, and returns the final x. For
  * right alignment the first pass only measures, and a second pass draws starting from Width minus
  * that measured width. Auto-sizing is locked off and line breaks are rejected.
  */
@@ -145,7 +146,8 @@
                 float CurrCurY = CurY;
                 if (ct[i] == '{')
                 {
-                    // A '{' as the last character ends painting.
+                    // A '{' as the last character opens nothing; text collected before it is drawn
+                    // after the loop.
                     if (i >= ct.Length - 1)
                         break;
 
@@ -178,7 +180,8 @@
                 }
                 else if (ct[i] == '}')
                 {
-                    // A '}' with nothing open is ignored.
+                    // A '}' with nothing open is ignored; text collected before it stays in the
+                    // buffer.
                     if (PrBrkts.Count == 0 && PrCurSizes.Count == 0)
                         continue;
 
@@ -217,9 +220,9 @@
                 else
                 {
                     buf += ct[i];
-                    // Characters build up until a control character or the end of text; in symbol
-                    // mode each character is drawn on its own.
-                    if (i < ct.Length - 1 && !symbol)
+                    // Characters build up until a control character, or are drawn after the loop
+                    // when the text ends; in symbol mode each character is drawn on its own.
+                    if (!symbol)
                         continue;
                 }
 
@@ -245,34 +248,52 @@
                 else
                     font = new Font(this.Font.Name, dynFontSize, this.Font.Style, this.Font.Unit);
 
-                var strangeSize = GetTextSize(buf, this, font);
-                float Xwide = strangeSize.Width;
-                string largest = "";
-                for (int j = 0; j < 2; j++)
-                    largest += buf;
-
-                var tSize = GetTextSize(largest, this, font);
-                float XwideL = tSize.Width;
-
-                float Xwide2 = GetTextSize(buf, this, font).Width;
-                // Xwide plus Xwide3 equals half the width of the run measured twice, so the
-                // padding MeasureString adds around a string counts only half per run.
-                float Xwide3 = XwideL / 2 - Xwide2;
-
-                Color FCol = this.Enabled ? this.ForeColor : SystemColors.GrayText;
-
-                // In a measuring pass nothing is drawn, but CurX still advances.
-                if (dotext)
-                    g.DrawString(buf, font, new SolidBrush(FCol), CurX, CurrCurY);
+                CurX += PaintRun(g, buf, font, CurX, CurrCurY, dotext);
 
                 buf = "";
 
                 if (ct[i] == '@')
                     symbol = true;
-
-                CurX += Xwide + Xwide3;
-            }
+            }
+            // Text still pending here ran to the end, or was followed only by brackets that open or
+            // close nothing. It is always plain text, because symbol characters are drawn at once.
+            if (buf != "")
+            {
+                float dynFontSize = PrCurSize / this.Font.Height * this.Font.Size;
+                Font font = new Font(this.Font.Name, dynFontSize, this.Font.Style, this.Font.Unit);
+                CurX += PaintRun(g, buf, font, CurX, CurY, dotext);
+            }
+
             return CurX;
+        }
+
+        /// <summary>
+        /// Draws one run at the given position, or only measures it when dotext is false, and
+        /// returns the distance to the start of the next run.
+        /// </summary>
+        private float PaintRun(Graphics g, string buf, Font font, float x, float y, bool dotext)
+        {
+            var strangeSize = GetTextSize(buf, this, font);
+            float Xwide = strangeSize.Width;
+            string largest = "";
+            for (int j = 0; j < 2; j++)
+                largest += buf;
+
+            var tSize = GetTextSize(largest, this, font);
+            float XwideL = tSize.Width;
+
+            float Xwide2 = GetTextSize(buf, this, font).Width;
+            // Xwide plus Xwide3 equals half the width of the run measured twice, so the
+            // padding MeasureString adds around a string counts only half per run.
+            float Xwide3 = XwideL / 2 - Xwide2;
+
+            Color FCol = this.Enabled ? this.ForeColor : SystemColors.GrayText;
+
+            // In a measuring pass nothing is drawn, but the width is still returned.
+            if (dotext)
+                g.DrawString(buf, font, new SolidBrush(FCol), x, y);
+
+            return Xwide + Xwide3;
         }
 
         public static SizeF GetTextSize(string in_Text, Control in_c, Font in_Font)
